When a parked call is sent back to an employee, the activity completes the same way whether the transfer went through, the caller hung up first, or something failed. Failures are only logged, so a workflow cannot branch on them, for example to re-park the call or try somebody else. The activity should offer the workflow an optional result that separates a completed recall, an abandoned call and any other failure. An abandoned call must be recognised whichever way the provider raises it. Workflows that ignore the result must run as before, with the same log output and no new faults.

The activity takes one input, `EmployeeGuid`, and declares no output. `Execute` starts a blind transfer, blocks on `task.Wait()`, and catches everything that goes wrong. The header comment says this outright: every failure, including a missing config provider, is caught and logged. From the workflow's side, a call that reached the employee and a call that went nowhere therefore look identical. The only difference is in the log, which a workflow cannot branch on.

Letting the exceptions escape would make failures visible, but it would turn today's quiet completions into faults for every workflow that already hosts this activity. The catch-all is clearly deliberate, so I keep it and add an optional output argument, `RecallOutcome`, beside the existing input. Authors who want to react bind it, and everybody else leaves it alone.

A plain boolean would be the smallest output, but the code already treats an abandoned call as its own case, with its own catch clause and message. That distinction matters to a workflow too: if the caller has gone, there is nobody left to offer to another employee, whereas after another failure a second attempt may make sense. I therefore use a small enum, `RecallParkedCallOutcome`, with `Failed`, `Recalled` and `CallAbandoned`. It sits at namespace level rather than inside the activity, because nested types are awkward to reference from XAML. `Failed` comes first, so the default value of the type never claims a success.

The existing abandoned-call clause has a trap. It catches `MediaProviderCallAbandonedException` only when the exception arrives directly, for instance when it is thrown before a task is returned. If the transfer task itself faults with it, `task.Wait()` throws an `AggregateException`, which skips that clause and lands in the general handler. Setting the outcome only in the first clause would report such a call as `Failed`. The general handler already unwraps the first inner exception into `exception` for logging, so I test that variable's type there and report `CallAbandoned` as well. Which logging call runs for each route stays as it is, since the request is about the result and not the log.

Take a transfer whose task completes normally. Today `task.Wait()` returns, the activity completes, and the workflow receives nothing. With the change, `outcome` becomes `Recalled` straight after the wait, and a bound variable receives that value. Now take a task that faults with `MediaProviderCallAbandonedException`. Today the inner exception goes to `Logger.Log` and the activity completes exactly as in the first case. With the change the same exception is logged, but the variable receives `CallAbandoned`. An `InvalidOperationException` from the same task is logged too and yields `Failed`.

I keep the result in a local that starts as `Failed` before the `try`, and write the argument once after the last catch clause. Only a completed wait or a recognised abandonment moves it away from `Failed`, so a failure at any earlier step inside the `try` needs no assignment of its own. The single write also matters when a workflow runs the activity repeatedly with the same variable: every handled path overwrites the value, so a `Recalled` from an earlier pass cannot survive a later failure.

The argument has to be declared in `CacheMetadata` in the same way as `EmployeeGuid`, with a `RuntimeArgument`, a `Bind` and an `AddArgument`, but with direction `Out`. I do not mark it as required, so existing definitions stay valid. When a workflow does not bind it, the property itself can be null, and calling `Set` on it would throw outside the `try` and fault the activity. The write is therefore guarded by a null check, which is what makes the output truly optional.

`Recalled` means that the transfer task finished without an exception. It does not prove that the employee picked up, and the comment on the enum member says as much. The present code waits on the task and looks at nothing else. Whether `Transfer` also returns a value that signals refusal still has to be checked against `IVoiceActions`; if it does, that value should probably feed into the outcome later.

Tests should run the activity with a fake `IVoiceActions` and pin down four results: a completed task gives `Recalled`, an abandonment thrown directly gives `CallAbandoned`, the same exception inside a faulted task also gives `CallAbandoned`, and any other fault gives `Failed`. One more case should leave the output unbound and confirm that the activity completes without a fault. A last one should reuse a variable already holding `Recalled` and confirm that a failing recall replaces it.

@@ -3,7 +3,8 @@
  * argument. It does this with a blind transfer to the SIP address that the config provider's
  * entity cache holds for that employee. The transfer task is waited on, so the activity does not
  * finish until the provider responds. Every failure, including a missing config provider, is
- * caught and logged.
+ * caught and logged, and the activity still completes. The optional RecallOutcome argument tells
+ * the workflow whether the recall went through, the call was abandoned, or something else failed.
  */
 namespace Elderix.Routing.Workflow.Activities.Agent
 {
@@ -16,9 +17,27 @@
     using jaltaRen.Configuration.BusinessObjects.Notifications;
     using jaltaRen.Framework.Common.Logging;
 
+    // How an attempt to recall a parked call ended. Failed comes first so that the default value
+    // never claims a success.
+    public enum RecallParkedCallOutcome
+    {
+        // The recall ended with any error other than an abandoned call.
+        Failed,
+
+        // The transfer task completed without an exception; this does not prove that the
+        // employee answered.
+        Recalled,
+
+        // The provider reported that the call was abandoned.
+        CallAbandoned
+    }
+
     public sealed class HandleRecallParkedCallActivity : ReportableActivity
     {
         public InArgument<Guid> EmployeeGuid { get; set; }
+
+        // Optional; a workflow that does not need the result can leave it unbound.
+        public OutArgument<RecallParkedCallOutcome> RecallOutcome { get; set; }
 
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
@@ -31,10 +50,17 @@
             var employeeGuidArg = new RuntimeArgument("EmployeeGuid", typeof(Guid), ArgumentDirection.In);
             metadata.Bind(EmployeeGuid, employeeGuidArg);
             metadata.AddArgument(employeeGuidArg);
+
+            var recallOutcomeArg = new RuntimeArgument("RecallOutcome", typeof(RecallParkedCallOutcome), ArgumentDirection.Out);
+            metadata.Bind(RecallOutcome, recallOutcomeArg);
+            metadata.AddArgument(recallOutcomeArg);
         }
 
         protected override void Execute(NativeActivityContext context)
         {
+            // Stays Failed unless the transfer completes or the call turns out to be abandoned.
+            var outcome = RecallParkedCallOutcome.Failed;
+
             try
             {
                 var voiceActionProvider = context.GetExtension<IVoiceActions>();
@@ -54,6 +80,7 @@
                     // returned task is waited on directly below.
                     var task = voiceActionProvider.Transfer(mediaRecord, TransferTypes.Blind, sEmployeeSipUrl, false, false, 15000, false, false, false, false);
                     task.Wait(); // Must Wait
+                    outcome = RecallParkedCallOutcome.Recalled;
                 }
                 else
                 {
@@ -64,6 +91,7 @@
             }
             catch (MediaProviderCallAbandonedException)
             {
+                outcome = RecallParkedCallOutcome.CallAbandoned;
                 Log(context, "HandleRecallParkedCallActivity.Execute - Failed to recall.");
             }
             catch (Exception ex)
@@ -72,6 +100,20 @@
                 // inner exception instead of the wrapper.
                 var exception = ex is AggregateException ? ex.InnerException : ex;
                 Logger.Log(this, exception);
+
+                // An abandoned call raised by the transfer task arrives here in its wrapper, not in
+                // the handler above; it is still reported as abandoned.
+                if (exception is MediaProviderCallAbandonedException)
+                {
+                    outcome = RecallParkedCallOutcome.CallAbandoned;
+                }
+            }
+
+            // Written once for every handled path, so a reused variable never keeps an earlier
+            // result. The property is null when the workflow does not bind it.
+            if (RecallOutcome != null)
+            {
+                RecallOutcome.Set(context, outcome);
             }
         }
     }
